The vertical, shading and combined color passes each carry their own copy of the same billboard corner calculation, and the two shading passes also repeat the sun-facing calculation. A correction made in one copy can easily miss the others. Each pass also refreshes its key lookup tables only after using them, so changed color keys are blended with stale tables for one pass. Keep each calculation in one place, and make key changes take effect in the very next pass. With unchanged keys the colors must stay exactly as they are; an empty key list remains an error.

The three passes that color by position all begin their loop the same way. They take a particle, halve its size, derive a rotation from the edge between its first two vertices, turn the offsets toward the camera, and end with leftUp, leftDown, rightUp and rightDown. The arithmetic is identical in all three. Only the vertical pass explains it; the other two carry the bare statements.

That is the maintenance problem. The combined pass is meant to blend what the two single passes compute, which only holds while all three agree on where the corners are. If someone corrects the angle in one copy, the combined result quietly stops matching its parts, and nothing in the code would flag it.

The second repetition is the shading factor. Both shading passes subtract ShadingCenter from each corner, normalize, and take the dot product with m_NormalizedSunDirection, four times each. The vertical side already has HeightToVerticalFactor for the same step, so shading lacks its natural counterpart.

The ordering fault sits at the end of the passes. CalVerticalColor calls RecalculateVerticalColorFactors after its colors have gone to the mesh, and the comment there admits that the lookups used the table from an earlier refresh. CalShadingColor does the same with its own table, and the combined pass does it with both. A pass that runs right after a key change therefore mixes new keys with old gaps.

Take vertical keys at 0 and 1, and move the upper one to 0.5. The table presumably still holds one over the old gap, which is 1, and the lookup probably multiplies by it. A corner with factor 0.25 then blends a quarter of the way, although it lies halfway between the keys. With the refresh first, the entry becomes 2 and the blend is 0.5 in that same pass. Adding a key is worse, because the old table is probably one entry short and a lookup in the last gap would read past its end.

I want one private method, BillboardCorners, that takes a particle and hands back the four corners through out parameters. The callers keep their local names, so the height lookups that follow need no change. An array return would be shorter to declare, but it would allocate per particle and replace readable names with indexes. I declare the locals ahead of the call rather than inline, which also suits older language versions.

I considered going further, with one shared loop that receives a function from corner to color. That would shrink the passes more, but it also moves the Tint multiplication, the slot order and the alpha copy into the shared part, and it adds a delegate call per corner. The real hazard is the geometry, so I stop there. The short alpha loops stay in each pass, next to the array they protect.

For shading I add DirectionToShadingFactor, which takes a corner and returns the dot product. With the sun pointing along (0, -1, 0), ShadingCenter at the origin and a corner at (0, 7, 0), the present statements normalize the corner to (0, 1, 0) and give -1. The new method performs the same subtraction, normalization and dot product in the same order, so it gives -1 as well. A corner exactly on the center still normalizes to zero and gets factor 0.

A geometry example: a particle centered at (1, 5, 0) with size (2, 4), vertex 0 straight above vertex 1, and camera and object rotations equal. The half size is (1, 2), so leftUp comes out at about (0, 7, 0) and rightDown at about (2, 3, 0). I say about because the angle conversion divides by 3.14, which leaves a rotation of roughly 0.05 degrees where zero is intended. Both the present statements and the shared method give this result.

It is tempting to replace 3.14 with the proper constant while I am there. I leave it, because that would shift every corner slightly, and this work should keep colors exactly equal for unchanged keys. Once the expression exists in one place, changing it later is a single deliberate decision. The same goes for the camera matrix, which is rebuilt per particle today: computing it once per pass would be cheaper, but it would also read the camera when there are no particles, so I keep the evaluation where it is.

In each pass the refresh moves to the top, ahead of the first lookup. In the shading passes it sits beside UpdateCurrentSunTransform, which has to run early for the same reason. The two are independent of each other, so their relative order does not matter. I drop the trailing refresh, because nothing in the pass changes the keys between the two points and a second run would only compute the same table again.

An empty key list deserves a thought. The refresh probably sizes its table from the key count, so with no keys it likely fails there, before any lookup, possibly with a different exception type than the lookup raises today. With particles present, it is an error either way and the pass stops before writing colors, so I add no fallback; filling in default keys is the job of Initialize. I do extend its summary to say that the passes refresh the tables themselves, so that callers know keys may change after that call.

The comments need care too. The ones explaining the half size, the edge angle and the view rotation move with the geometry, and the ones about the unit direction and the sign of the dot product move with the shading factor. The remarks saying that the refresh comes after the lookups, or at the end, would become false, so they give way to a statement of the new order.

A test should first pin the colors from the vertical, shading and combined methods on a small mesh with a rotated object and a rotated particle, with tables already in step with the keys, and require exact equality before and after. It should then move a key and check that one pass gives the same colors as a second pass without another sort. A further case should add a third key after a completed pass and check that the next pass finishes and uses it. Alpha should match the mesh's own values throughout.

@@ -118,7 +118,8 @@
         /// Ensures the key arrays have permanent end keys and fills the inverse-gap tables that
         /// VerticalColorAt and ShadingColorAt read. Boundary keys are only added when an array is
         /// empty; non-empty arrays are taken as they stand and must hold at least two keys, since
-        /// lookup interpolates between an entry and the next.
+        /// lookup interpolates between an entry and the next. The color passes refresh the tables
+        /// they use themselves, so keys may also change after this call.
         /// </summary>
         public void Initialize()
         {
@@ -272,6 +273,46 @@
             GetComponent<MeshFilter>().sharedMesh.colors = newColors;
         }
 
+        #region BillboardCorners
+
+        /// <summary>
+        /// Mesh-local corners of a particle's camera-facing quad, shared by the vertical, shading
+        /// and combined passes so that all of them color the same points.
+        /// </summary>
+        private void BillboardCorners(ParticleDataX a_Data, out Vector3 a_LeftUp, out Vector3 a_LeftDown, out Vector3 a_RightUp, out Vector3 a_RightDown)
+        {
+            // Half the particle size gives the corner offsets along its own x and y before
+            // rotation.
+            Vector2 tex = a_Data.size * 0.5f;
+            Vector3 centerOffsetX = new Vector3(tex.x, 0, 0);
+            Vector3 centerOffsetY = new Vector3(0, tex.y, 0);
+            //回転したら(回転がない場合は-90)~-90になる
+            float diffX = a_Data.VertsDataArray[0].position.x - a_Data.VertsDataArray[1].position.x;
+            float diffY = a_Data.VertsDataArray[0].position.y - a_Data.VertsDataArray[1].position.y;
+            // Angle of the edge from vertex 1 to vertex 0 in degrees, less 90. Example: vertex 0
+            // straight above vertex 1 gives Atan2 of 90 degrees and rot of about 0, so the offsets
+            // stay unrotated.
+            float rot = Mathf.Atan2(diffY, diffX) * 180 / 3.14f - 90;
+            Quaternion rotQ = Quaternion.Euler(0, 0, rot);
+            Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, rotQ, Vector3.one);
+            centerOffsetX = mat.MultiplyVector(centerOffsetX);
+            centerOffsetY = mat.MultiplyVector(centerOffsetY);
+
+            // Camera rotation followed by the inverse of this object's rotation carries the offsets
+            // from view orientation into mesh-local space.
+            Transform camTrans = Cam;
+            Matrix4x4 worldviewMat = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(this.transform.rotation) * camTrans.rotation, Vector3.one);
+            centerOffsetX = worldviewMat.MultiplyVector(centerOffsetX);
+            centerOffsetY = worldviewMat.MultiplyVector(centerOffsetY);
+
+            a_LeftUp = a_Data.center - centerOffsetX + centerOffsetY;
+            a_LeftDown = a_Data.center - centerOffsetX - centerOffsetY;
+            a_RightUp = a_Data.center + centerOffsetX + centerOffsetY;
+            a_RightDown = a_Data.center + centerOffsetX - centerOffsetY;
+        }
+
+        #endregion
+
         #region VerticalColor
 
         [SerializeField]
@@ -420,42 +461,14 @@
         //色の2次元配列は考えないものとする。
         private void CalVerticalColor()
         {
+            // Refreshed before the lookups below, so keys changed since the last pass count now.
+            RecalculateVerticalColorFactors();
             // Four slots per cached particle; alpha is copied back from the mesh afterwards.
             Color[] caledColor = new Color[parts.Length * 4];
             for (int i = 0; i < parts.Length; i++)
             {
-                ParticleDataX data = parts[i];
-                Vector3 centerOffsetX;
-                Vector3 centerOffsetY;
-                // Half the particle size gives the corner offsets along its own x and y before
-                // rotation.
-                Vector2 tex = data.size * 0.5f;
-                centerOffsetX = new Vector3(tex.x, 0, 0);
-                centerOffsetY = new Vector3(0, tex.y, 0);
-                //回転したら(回転がない場合は-90)~-90になる
-                float diffX = data.VertsDataArray[0].position.x - data.VertsDataArray[1].position.x;
-                float diffY = data.VertsDataArray[0].position.y - data.VertsDataArray[1].position.y;
-                // Angle of the edge from vertex 1 to vertex 0 in degrees, less 90. Example: vertex
-                // 0 straight above vertex 1 gives Atan2 of 90 degrees and rot of about 0, so the
-                // offsets stay unrotated.
-                float rot = Mathf.Atan2(diffY, diffX) * 180 / 3.14f - 90;
-                Quaternion rotQ = Quaternion.Euler(0, 0, rot);
-                Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, rotQ, Vector3.one);
-                centerOffsetX = mat.MultiplyVector(centerOffsetX);
-                centerOffsetY = mat.MultiplyVector(centerOffsetY);
-
-                Transform camTrans = Cam;
-                // Camera rotation followed by the inverse of this object's rotation carries the
-                // offsets from view orientation into mesh-local space, giving the corners of a
-                // camera-facing quad.
-                Matrix4x4 worldviewMat = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(this.transform.rotation) * camTrans.rotation, Vector3.one);
-                centerOffsetX = worldviewMat.MultiplyVector(centerOffsetX);
-                centerOffsetY = worldviewMat.MultiplyVector(centerOffsetY);
-
-                Vector3 leftUp = data.center - centerOffsetX + centerOffsetY;
-                Vector3 leftDown = data.center - centerOffsetX - centerOffsetY;
-                Vector3 rightUp = data.center + centerOffsetX + centerOffsetY;
-                Vector3 rightDown = data.center + centerOffsetX - centerOffsetY;
+                Vector3 leftUp, leftDown, rightUp, rightDown;
+                BillboardCorners(parts[i], out leftUp, out leftDown, out rightUp, out rightDown);
                 int vertsCNT = i * 4;
 
                 // Corner heights become factors against the bounding box, not against the
@@ -487,9 +500,6 @@
             }
 
             GetComponent<MeshFilter>().sharedMesh.colors = caledColor;
-            // Refreshes the table after the lookups above, which therefore used the table from the
-            // previous refresh by Initialize or an earlier pass.
-            RecalculateVerticalColorFactors();
         }
 
         #endregion
@@ -555,6 +565,18 @@
             System.Array.Sort(shadingColors);
         }
 
+        /// <summary>
+        /// Shading counterpart of HeightToVerticalFactor; needs a current m_NormalizedSunDirection.
+        /// </summary>
+        private float DirectionToShadingFactor(Vector3 a_Corner)
+        {
+            // The dot with the sun's forward gives -1 for a corner on the side the light comes from
+            // and 1 on the far side; a corner exactly at ShadingCenter normalizes to zero and gets
+            // 0. Example: sun pointing straight down and corner directly above the center give
+            // dot((0,-1,0),(0,1,0)) = -1, the bottom key.
+            return Vector3.Dot(m_NormalizedSunDirection, (a_Corner - ShadingCenter).normalized);
+        }
+
         private Color ShadingColorAt(float a_ShadingFactor)
         {
             int i = 0;
@@ -596,53 +618,20 @@
         //色の2次元配列は考えないものとする。
         public void CalShadingColor()
         {
-            // The sun direction must be current before the per-corner dot products below.
+            // The sun direction and the key table must be current before the lookups below.
             UpdateCurrentSunTransform();
+            RecalculateShadingColorFactors();
             Color[] calColor = new Color[parts.Length * 4];
             for (int i = 0; i < parts.Length; i++)
             {
-
-                ParticleDataX data = parts[i];
-                Vector3 centerOffsetX;
-                Vector3 centerOffsetY;
-                Vector2 tex = data.size * 0.5f;
-                centerOffsetX = new Vector3(tex.x, 0, 0);
-                centerOffsetY = new Vector3(0, tex.y, 0);
-                //回転したら(回転がない場合は-90)~-90になる
-                float diffX = data.VertsDataArray[0].position.x - data.VertsDataArray[1].position.x;
-                float diffY = data.VertsDataArray[0].position.y - data.VertsDataArray[1].position.y;
-                float rot = Mathf.Atan2(diffY, diffX) * 180 / 3.14f - 90;
-                Quaternion rotQ = Quaternion.Euler(0, 0, rot);
-                Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, rotQ, Vector3.one);
-                centerOffsetX = mat.MultiplyVector(centerOffsetX);
-                centerOffsetY = mat.MultiplyVector(centerOffsetY);
-
-                Transform camTrans = Cam;
-                Matrix4x4 worldviewMat = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(this.transform.rotation) * camTrans.rotation, Vector3.one);
-                centerOffsetX = worldviewMat.MultiplyVector(centerOffsetX);
-                centerOffsetY = worldviewMat.MultiplyVector(centerOffsetY);
-
-                Vector3 leftUp = data.center - centerOffsetX + centerOffsetY;
-                Vector3 leftDown = data.center - centerOffsetX - centerOffsetY;
-                Vector3 rightUp = data.center + centerOffsetX + centerOffsetY;
-                Vector3 rightDown = data.center + centerOffsetX - centerOffsetY;
+                Vector3 leftUp, leftDown, rightUp, rightDown;
+                BillboardCorners(parts[i], out leftUp, out leftDown, out rightUp, out rightDown);
                 int vertsCNT = i * 4;
 
-
-                Vector3 shadingDir = ShadingCenter;
-                // Unit direction from ShadingCenter to each corner; a corner exactly at the center
-                // normalizes to zero and gets factor 0.
-                Vector3 leftUpSD = (leftUp - shadingDir).normalized;
-                Vector3 leftDownSD = (leftDown - shadingDir).normalized;
-                Vector3 rightUpSD = (rightUp - shadingDir).normalized;
-                Vector3 rightDownSD = (rightDown - shadingDir).normalized;
-                // The dot with the sun's forward gives -1 for a corner on the side the light comes
-                // from and 1 on the far side. Example: sun pointing straight down and corner
-                // directly above center give dot((0,-1,0),(0,1,0)) = -1, the bottom key.
-                float LuSh = Vector3.Dot(m_NormalizedSunDirection, leftUpSD);
-                float LdSh = Vector3.Dot(m_NormalizedSunDirection, leftDownSD);
-                float RuSh = Vector3.Dot(m_NormalizedSunDirection, rightUpSD);
-                float RdSh = Vector3.Dot(m_NormalizedSunDirection, rightDownSD);
+                float LuSh = DirectionToShadingFactor(leftUp);
+                float LdSh = DirectionToShadingFactor(leftDown);
+                float RuSh = DirectionToShadingFactor(rightUp);
+                float RdSh = DirectionToShadingFactor(rightDown);
 
                 Color lu = ShadingColorAt(LuSh);
                 Color ld = ShadingColorAt(LdSh);
@@ -665,8 +654,6 @@
             }
 
             GetComponent<MeshFilter>().sharedMesh.colors = calColor;
-            // The table refresh comes after the lookups, as in CalVerticalColor.
-            RecalculateShadingColorFactors();
         }
 
         private void UpdateCurrentSunTransform()
@@ -757,36 +744,15 @@
         public void CalVerticalWithCalShadingColor()
         {
             // Same corner geometry as the single passes, with both lookups per corner; both tables
-            // are refreshed at the end.
+            // are refreshed first.
             UpdateCurrentSunTransform();
+            RecalculateVerticalColorFactors();
+            RecalculateShadingColorFactors();
             Color[] calColor = new Color[parts.Length * 4];
             for (int i = 0; i < parts.Length; i++)
             {
-
-                ParticleDataX data = parts[i];
-                Vector3 centerOffsetX;
-                Vector3 centerOffsetY;
-                Vector2 tex = data.size * 0.5f;
-                centerOffsetX = new Vector3(tex.x, 0, 0);
-                centerOffsetY = new Vector3(0, tex.y, 0);
-                //回転したら(回転がない場合は-90)~-90になる
-                float diffX = data.VertsDataArray[0].position.x - data.VertsDataArray[1].position.x;
-                float diffY = data.VertsDataArray[0].position.y - data.VertsDataArray[1].position.y;
-                float rot = Mathf.Atan2(diffY, diffX) * 180 / 3.14f - 90;
-                Quaternion rotQ = Quaternion.Euler(0, 0, rot);
-                Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, rotQ, Vector3.one);
-                centerOffsetX = mat.MultiplyVector(centerOffsetX);
-                centerOffsetY = mat.MultiplyVector(centerOffsetY);
-
-                Transform camTrans = Cam;
-                Matrix4x4 worldviewMat = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(this.transform.rotation) * camTrans.rotation, Vector3.one);
-                centerOffsetX = worldviewMat.MultiplyVector(centerOffsetX);
-                centerOffsetY = worldviewMat.MultiplyVector(centerOffsetY);
-
-                Vector3 leftUp = data.center - centerOffsetX + centerOffsetY;
-                Vector3 leftDown = data.center - centerOffsetX - centerOffsetY;
-                Vector3 rightUp = data.center + centerOffsetX + centerOffsetY;
-                Vector3 rightDown = data.center + centerOffsetX - centerOffsetY;
+                Vector3 leftUp, leftDown, rightUp, rightDown;
+                BillboardCorners(parts[i], out leftUp, out leftDown, out rightUp, out rightDown);
                 int vertsCNT = i * 4;
 
                 float LuVer = HeightToVerticalFactor(leftUp.y);
@@ -794,15 +760,10 @@
                 float RuVer = HeightToVerticalFactor(rightUp.y);
                 float RdVer = HeightToVerticalFactor(rightDown.y);
 
-                Vector3 shadingDir = ShadingCenter;
-                Vector3 leftUpSD = (leftUp - shadingDir).normalized;
-                Vector3 leftDownSD = (leftDown - shadingDir).normalized;
-                Vector3 rightUpSD = (rightUp - shadingDir).normalized;
-                Vector3 rightDownSD = (rightDown - shadingDir).normalized;
-                float LuSh = Vector3.Dot(m_NormalizedSunDirection, leftUpSD);
-                float LdSh = Vector3.Dot(m_NormalizedSunDirection, leftDownSD);
-                float RuSh = Vector3.Dot(m_NormalizedSunDirection, rightUpSD);
-                float RdSh = Vector3.Dot(m_NormalizedSunDirection, rightDownSD);
+                float LuSh = DirectionToShadingFactor(leftUp);
+                float LdSh = DirectionToShadingFactor(leftDown);
+                float RuSh = DirectionToShadingFactor(rightUp);
+                float RdSh = DirectionToShadingFactor(rightDown);
 
                 Color verLu = VerticalColorAt(LuVer);
                 Color verLd = VerticalColorAt(LdVer);
@@ -831,8 +792,6 @@
             }
 
             GetComponent<MeshFilter>().sharedMesh.colors = calColor;
-            RecalculateVerticalColorFactors();
-            RecalculateShadingColorFactors();
         }
 
         #endregion
